When a reservation has been cancelled, the confirmation screen should always tell the customer so. Today, if the account credits, the points balance or the membership cannot be fetched, or the refund breakdown or promotion cannot be put together, the customer gets only an error and no confirmation, although the cancellation has gone through. Show the success message and reservation summary regardless, along with every optional part that could be prepared. Still report the problem, once per load, after the screen is up. A screen with something missing should be prepared afresh on the next load; a complete one stays cached.

The screen this class builds has two kinds of content. The base items state a fact that is already settled: the reservation is cancelled. The rest is extra: a refund breakdown with balances filled in, and a promotion for non-members. The present code gives both kinds the same fate, and that is the root of the problem.

GetItemsAsync calls AddBaseItems first, so the confirmation is ready before anything is awaited. It then awaits the credits, the points and later the membership, with no handling around any of them. An exception from one of them leaves the method, and the half-built list goes with it. In LoadAsync the assignment to Items never happens, nor does the one to ViewModel.Items, and the catch block passes the exception to OnError. The customer is left with an error at the moment they most need to know whether the cancellation worked.

Take a refundable cancellation with one account-credit row, where the credits call throws. Under the present lines the points and membership are never asked for, the finished base items are dropped, and OnError gets the exception. What I want is the base items, the refund section with its row, no promotion, and the same exception sent to OnError afterwards.

The awaited calls are not the only way to lose the screen. AddRefundDetails and AddLanreDorItem run inside the same method, so an exception while formatting does the same damage. If the post-submit text for points is null, for example, String.Format throws an ArgumentNullException, and a piece of missing copy hides the whole confirmation. Guarding only the lookups would leave that half of the fault in place, so the two sections need the same protection.

The smallest answer would be a try block around everything after AddBaseItems. I reject it because one failing credits call would then also cost the customer the points row and the whole refund heading. I prefer to treat each part separately: a fetch helper that records the exception and returns a fallback, and a section helper that records the exception and cuts the list back to the length it had before the section began. The cut matters, since a refund section that fails on a row would otherwise leave its separator and heading behind with nothing under them.

The fallbacks need some thought. For credits, zero is right, because the existing check accountCredits <= 0 then rules the promotion out, and we should not advertise an amount we do not know. For points, zero is only a placeholder. For membership the safe answer is true: an unknown customer may well be a member, and leaving out a promotion costs less than showing a member something meant for non-members.

Zero must never reach the refund rows as if it were a real balance. Telling someone who has just been refunded that they hold nothing would be worse than the error. So the two methods that create the credit and points rows check whether their own lookup failed, and if it did they return the link item before the balance text is written. The row stays tappable and keeps the description copied from its source row. That description is probably the wording used before submission, and it is worth confirming that it reads acceptably here. The comment in CreateRefundLinkItem saying the caller overwrites the description has to change, because that now holds only when the balance is known.

I could pass nullable balances down to those methods instead of keeping a record on the instance. That would be tidier in isolation, but AddRefundDetails and the row methods are protected and virtual with plain decimal parameters, and a subclass may override them. A private record of failures leaves every signature alone. For the same reason the section helper hands the real list to the section instead of a temporary one, so an override sees the same list it sees now. The constructor is untouched too, which matters because the submit state creates this one with just the view model.

Caching needs a new rule. Today a failure means Items stays unset and the next load tries again, and I want to keep that. If the incomplete list were cached, the customer would be stuck without the balance text for the life of the state. So the list always goes to ViewModel.Items, but to Items only when no part failed. Once Items is set, later loads show it without calling the lookups, as they do now.

The error still has to be reported, since quietly dropping a refund breakdown would hide a real fault. I report after ViewModel.Items is assigned, so the screen is in place first. I also report once per load, because today a load produces at most one error from this path, and three in a row for a single outage would be a nuisance. With several failures the earliest in preparation order wins, which matches the exception that would surface today. The cost is that later failures in the same load are not passed on.

Now the credits example again under the new lines. The credits value becomes 0 and its failure is recorded; the points and membership are still fetched. The refund section is added, with the account-credit row as a link item carrying its copied description. Since 0 <= 0 holds, there is no promotion. The list is shown, Items stays null, and OnError receives the credits exception once. For a second example, let credits be 25, the customer a non-member, and the points text null with a points row present. The refund section is removed in full, the promotion still appears below the summary, and OnError receives the ArgumentNullException.

There are some limits. A failure while building the base items themselves still goes to the catch block in LoadAsync, because without them there is no confirmation to show. The lookups stay sequential, so if all of them run into a timeout the customer waits for each before the screen appears, where today the first failure ends the wait. I accept that, because starting them together would alter how the view model is called. The record of failures is cleared at the start of each build, which assumes two loads of one state do not overlap; that is probably so, but it should be checked. It is also worth checking that OnError does not navigate away from the screen.

One detail of the helper call is deliberate. I pass async lambdas and name the result type explicitly, so each awaited value is converted to decimal or bool where it is returned, just as it is converted today when passed to the decimal parameters. An exception thrown before the call even returns a task is caught in the same way as one raised while awaiting.

Tests should make each lookup fail in turn and check that the success toast and summary are present, that OnError is called exactly once with that exception, and that it comes after ViewModel.Items is set. A failed credits or points lookup should leave a link row with the source description, and a failed membership lookup should leave out the promotion. A throwing refund section should leave neither separator nor heading. Finally, a second load after a failure should call the lookups again and cache a complete list, and a load after that should call none of them.

@@ -1,10 +1,15 @@
 /*
- * Builds the confirmation screen shown after a reservation is cancelled. The items are built once,
- * from view model data and awaited lookups, and cached in Items. The screen shows a success toast,
- * the completed step indicator, the reservation summary, the refund breakdown when the details say
- * it is refundable, and a promotion item for non-members who hold account credits. Account-credit
- * and points refund rows become tappable link items with post-submit text, and every tap handler
- * passes its item back to the view model.
+ * Builds the confirmation screen shown after a reservation is cancelled. The items are built from
+ * view model data and awaited lookups, and cached in Items once every part could be prepared. The
+ * screen shows a success toast, the completed step indicator, the reservation summary, the refund
+ * breakdown when the details say it is refundable, and a promotion item for non-members who hold
+ * account credits. Account-credit and points refund rows become tappable link items, with
+ * post-submit text when the balance is known, and every tap handler passes its item back to the
+ * view model.
+ *
+ * The reservation is already cancelled at this point, so the toast, step indicator and summary are
+ * shown even when a lookup, the refund breakdown or the promotion fails. The failure is reported
+ * to the view model once the screen is up, and the next load prepares the items again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,25 @@
         /// </summary>
         protected const string CurrencyWholeNumberFormat = @"[.,]\d{2}$";
 
+        /// <summary>
+        /// The parts of the screen that can fail without hiding the confirmation. They are declared
+        /// in the order they are prepared, which decides the failure that gets reported.
+        /// </summary>
+        private enum ConfirmationPart
+        {
+            AccountCredits,
+            LanreDorPoints,
+            RefundDetails,
+            LanreDorMembership,
+            LanreDorPromotion
+        }
+
+        /// <summary>
+        /// The error of each part that failed during the latest build. It is empty when the screen
+        /// is complete.
+        /// </summary>
+        private readonly IDictionary<ConfirmationPart, Exception> _failures = new Dictionary<ConfirmationPart, Exception>();
+
         public ReservationCancelledState(CancellationWorkflowViewModel viewModel)
             : base(viewModel)
         {
@@ -43,16 +67,53 @@
             await base.LoadAsync();
             try
             {
-                // Built only on the first load; later loads show the cached list without calling
-                // the credit, points or membership lookups again.
-                var items = Items ?? (Items = await GetItemsAsync());
-
-                ViewModel.Items = Items;
+                // A cached list is complete, so it is shown without calling the credit, points or
+                // membership lookups again.
+                if (Items != null)
+                {
+                    ViewModel.Items = Items;
+                    return;
+                }
+
+                await BuildItemsAsync();
             }
             catch (Exception e)
             {
                 ViewModel?.OnError(e);
             }
+        }
+
+        private async Task BuildItemsAsync()
+        {
+            _failures.Clear();
+
+            var items = await GetItemsAsync();
+
+            // A list with a part missing is shown but not cached, so the next load tries again.
+            if (_failures.Count == 0)
+            {
+                Items = items;
+            }
+
+            ViewModel.Items = items;
+
+            // Reported last, so the confirmation is already in place when the error arrives.
+            ReportFirstFailure();
+        }
+
+        private void ReportFirstFailure()
+        {
+            if (_failures.Count == 0) return;
+
+            // One error per load is enough, even when several parts failed for the same reason.
+            var firstFailure = _failures.OrderBy(failure => failure.Key).First().Value;
+
+            ViewModel?.OnError(firstFailure);
+        }
+
+        private bool HasFailed(ConfirmationPart part)
+        {
+            return _failures.ContainsKey(part);
         }
 
         public override string GetNextButtonText()
@@ -79,23 +140,40 @@
             AddBaseItems(list);
 
             // Both balances are fetched before the refund check because the promotion item also
-            // uses the credits value.
-            var accountCredits = await ViewModel.GetAccountCreditsAsync(true);
-            var lanreDorPoints = await ViewModel.GetLanreDorPointsAsync();
+            // uses the credits value. A balance that cannot be fetched counts as zero here, which
+            // rules the promotion out; the refund rows check for the failure themselves.
+            var accountCredits = await FetchAsync<decimal>(
+                ConfirmationPart.AccountCredits,
+                async () => await ViewModel.GetAccountCreditsAsync(true),
+                0m);
+
+            var lanreDorPoints = await FetchAsync<decimal>(
+                ConfirmationPart.LanreDorPoints,
+                async () => await ViewModel.GetLanreDorPointsAsync(),
+                0m);
 
             if (!IsIneligibleForRefund(ViewModel.CancellationDetails))
             {
-                AddRefundDetails(list, accountCredits, lanreDorPoints);
-            }
-
-            var hasLanreDor = await ViewModel.IsLanreDorMemberAsync();
+                AddSection(list,
+                           ConfirmationPart.RefundDetails,
+                           () => AddRefundDetails(list, accountCredits, lanreDorPoints));
+            }
+
+            // An unknown membership counts as a member, so that no member is shown the promotion
+            // meant for non-members.
+            var hasLanreDor = await FetchAsync<bool>(
+                ConfirmationPart.LanreDorMembership,
+                async () => await ViewModel.IsLanreDorMemberAsync(),
+                true);
 
             // The promotion is added last, and only for a non-member with a positive credit
             // balance. For example, a member with 10 credits gets none, and a non-member with 0
             // credits gets none.
             if (hasLanreDor || accountCredits <= 0) return list;
 
-            AddLanreDorItem(list, accountCredits);
+            AddSection(list,
+                       ConfirmationPart.LanreDorPromotion,
+                       () => AddLanreDorItem(list, accountCredits));
 
             return list;
         }
@@ -131,6 +209,44 @@
         private void LanreDorTapped(CancellationLanreDorViewItem item)
         {
             ViewModel?.LanreDorTapped(item);
+        }
+
+        /// <summary>
+        /// Awaits one lookup. When it fails, the error is kept for reporting and the fallback is
+        /// returned, so the rest of the screen can still be built.
+        /// </summary>
+        private async Task<T> FetchAsync<T>(ConfirmationPart part, Func<Task<T>> fetch, T fallback)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception e)
+            {
+                _failures[part] = e;
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Adds one optional section to the end of the list. When it fails, the error is kept for
+        /// reporting and the section is left out as a whole.
+        /// </summary>
+        private void AddSection(List<BaseCancellationWorkflowViewItem> list, ConfirmationPart part, Action addItems)
+        {
+            var countBefore = list.Count;
+
+            try
+            {
+                addItems();
+            }
+            catch (Exception e)
+            {
+                _failures[part] = e;
+
+                // Takes out what was added before the error, such as a heading without its rows.
+                list.RemoveRange(countBefore, list.Count - countBefore);
+            }
         }
 
         protected virtual void AddRefundDetails(List<BaseCancellationWorkflowViewItem> list, decimal accountCredits, decimal lanreDorPoints)
@@ -182,6 +298,9 @@
         {
             var linkItem = CreateRefundLinkItem(item);
 
+            // Without a balance there is nothing to fill in, so the row keeps its own description.
+            if (HasFailed(ConfirmationPart.AccountCredits)) return linkItem;
+
             var subtext = FormatMoneyUtil.Format(CancellationDetail.CurrencyCode, accountCredits);
 
             // Replaces the description copied from the source row with copy that has the formatted
@@ -195,6 +314,9 @@
         {
             var linkItem = CreateRefundLinkItem(item);
 
+            // As for account credits, an unknown balance leaves the row's own description in place.
+            if (HasFailed(ConfirmationPart.LanreDorPoints)) return linkItem;
+
             // The points value goes into the format string as a raw decimal, without currency
             // formatting.
             linkItem.Description = String.Format(CancellationCopy.DistributionCopy.LanreDorPointsRefundSubtextPostSubmit, lanreDorPoints);
@@ -205,7 +327,8 @@
         protected virtual CancellationRefundDetailLinkViewItem CreateRefundLinkItem(CancellationRefundDetailViewItem item)
         {
             // Copies the display fields from the source row so the link item can take its place.
-            // Description is overwritten by the caller.
+            // Description is overwritten by the caller when the balance is known, and otherwise
+            // stays as copied.
             return new CancellationRefundDetailLinkViewItem
                    {
                        Title = item.Title,
